The application details we expose for URLs offer the version and the build only as one piece of text, such as "2.1 (45)" before encoding. Anyone who needs just the build has to decode that text and pick it apart, and nothing says which application package is running, so two apps with the same version and build look identical. Please make the build on its own and the package identifier available too, URL-encoded and read the same way as the existing values, with empty text when either cannot be read. The combined version text must stay exactly as it is.

The application side of this class amounts to one string. The format call joins AppInfo.VersionString and AppInfo.BuildString as "{0} ({1})" and passes the whole result to StringHelper.UrlEncode, and the ApplicationVersion getter returns that. The text suits a human reading a support page, but it is awkward for anything that wants to compare builds.

The build is already being read, so the gap is purely in what gets exposed. Once it sits inside the encoded string, a consumer has to undo the encoding, find the brackets and trust that the version itself contains none. The package identifier is a different case: it is not in the version string at all, so there is nothing to parse it out of. AppInfo, which is already used here, offers it as PackageName.

I could change the format to put the package and build in fixed positions, but that would alter a value that a server or page probably already receives. I could also have callers ask AppInfo directly and encode the result themselves, but then they lose the single place where these values are read, encoded and made safe. Two further cached values with their own getters, ApplicationBuild and ApplicationPackage, fit the shape the class already has and leave ApplicationVersion alone.

Take version 2.1, build 45 and package com.example.tickets. Today the only application value is the encoded form of "2.1 (45)". Afterwards that value is the same, ApplicationBuild gives the encoded form of "45", and ApplicationPackage gives the encoded form of "com.example.tickets". Plain digits, letters and dots normally pass through URL encoding untouched, so I expect those two to read exactly as written, but I still run them through StringHelper.UrlEncode, because a build string is free text on some platforms and may hold a space or a plus sign.

Each new value needs its own try block and must not share one with the format call. In the present expression the version and the build stand or fall together: if AppInfo.VersionString throws, no build comes out either, even when the build is perfectly readable. With a separate read, that same failure still leaves ApplicationBuild holding "45". The reverse holds as well, since a platform that cannot supply a package identifier only blanks ApplicationPackage and the other reads carry on.

Null deserves the same care as an exception. string.Format quietly treats a null argument as empty text, so a missing build currently shows up as "2.1 ()". A direct call to UrlEncode has no such cushion, so I check the source for null before encoding and fall back to string.Empty if the result is null. With a null build, ApplicationVersion still comes from "2.1 ()", while ApplicationBuild is an empty string that a caller can append to a query without a check of its own.

The getters follow the same lazy pattern as ApplicationVersion: test m_IsInitialized, call Initialize if needed, return the static field. The comment in the ApplicationVersion getter says the first read fills all eight values, which stops being true, so I reword it without a count and it will not go stale when another value arrives. Existing callers have nothing to change. The one thing still to be checked is whether any code walks the public properties of this class by reflection or serialises it whole, because it would then pick up two extra entries; ordinary property reads are unaffected.

A test on a platform where AppInfo works should pin down that ApplicationBuild equals the encoded AppInfo.BuildString, that ApplicationPackage equals the encoded AppInfo.PackageName, and that ApplicationVersion still equals the encoded combined text. It should also read one of the new getters before any other, since that read must trigger initialisation by itself. The failure and null paths are harder to reach through static platform classes, so I would settle those by review unless there is already a way to substitute them.

@@ -15,6 +15,8 @@
     {
         private static bool m_IsInitialized;
         private static string m_ApplicationVersionString;
+        private static string m_ApplicationBuild;
+        private static string m_ApplicationPackage;
         private static string m_Model;
         private static string m_Manufacturer;
         private static string m_Name;
@@ -34,6 +36,28 @@
             {
                 try
                 {
+                    // Read apart from the combined version text below, so the build survives when
+                    // the version cannot be read.
+                    string build = AppInfo.BuildString;
+                    m_ApplicationBuild = (build == null ? null : StringHelper.UrlEncode(build)) ?? string.Empty;
+                }
+                catch
+                {
+                    m_ApplicationBuild = string.Empty;
+                }
+
+                try
+                {
+                    string packageName = AppInfo.PackageName;
+                    m_ApplicationPackage = (packageName == null ? null : StringHelper.UrlEncode(packageName)) ?? string.Empty;
+                }
+                catch
+                {
+                    m_ApplicationPackage = string.Empty;
+                }
+
+                try
+                {
                     // Builds "version (build)" before encoding. For example, version 2.1 and build
                     // 45 give "2.1 (45)", and that whole string is what gets encoded.
                     m_ApplicationVersionString = StringHelper.UrlEncode(string.Format("{0} ({1})", AppInfo.VersionString, AppInfo.BuildString));
@@ -131,9 +155,30 @@
             get
             {
                 // Same lazy check as every other getter. Whichever getter is read first fills all
-                // eight values.
+                // of the cached values.
                 if (!m_IsInitialized) Initialize();
                 return m_ApplicationVersionString;
+            }
+        }
+
+        /// <summary>
+        /// The build on its own. ApplicationVersion carries it in brackets after the version.
+        /// </summary>
+        public string ApplicationBuild
+        {
+            get
+            {
+                if (!m_IsInitialized) Initialize();
+                return m_ApplicationBuild;
+            }
+        }
+
+        public string ApplicationPackage
+        {
+            get
+            {
+                if (!m_IsInitialized) Initialize();
+                return m_ApplicationPackage;
             }
         }
 
